The test helper that answers modal windows gives every message box the same answer and types the same file name into every file dialog. A test cannot script a flow where the code asks twice and expects different replies, such as "No" and then "Yes", or a save dialog followed by an open dialog with another file. Tests need to give replies in order, and fall back to today's single answer once those run out.

Today `Modals` runs a 50 ms timer and, on each tick, walks `Application.OpenForms`. Every `MessageBoxForm` it finds has its text added to `Messages`, gets `f.DialogResult = Answer` and is closed. Every common dialog gets `FileName` typed into its drop-down combo box and its Save/Open/OK button clicked. When `FileName` is null, or the combo box or button is missing, the dialog is just closed. `Answer` and `FileName` are single public fields. A test can change them between actions, as the start tests do with `modals.Answer = answer`. It cannot change them while one action opens several modals in a row, because the whole sequence runs inside that one call.

I want to keep both fields exactly as they are and put an ordered script in front of each. I'll add a `Queue<DialogResult> Answers` and a `Queue<string> FileNames`. When a message box turns up, the tick takes the next queued answer if there is one, and otherwise uses `Answer`. A file dialog works the same way with `FileNames` and `FileName`. A queue fits this better than a list with an index, because each modal consumes exactly one entry, in the same order as `Messages` records them. That makes it easy to line up an answer with the message it replies to. I considered a callback that picks the answer from the message text. It is more general, but tests would have to match on resource strings to pick a reply, and an ordered list is what a scripted dialogue really is. `Queue<T>` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

A null entry in `FileNames` should cancel that dialog, just as a null `FileName` does today. So the dialog branch reads the next name into a local first, and the existing null/combo/button test then runs on that local. A consequence is that a dialog whose combo box or button cannot be found still consumes its entry as it is closed. That keeps one entry per dialog, which is what makes the order predictable. Nothing else changes: `Messages` is filled as before, `Answer` still defaults to `DialogResult.OK`, and the timer interval is the same. I'll add short doc comments on the four public members so the fallback order is stated where tests will look.

For example, take a test that queues `DialogResult.No` and then `DialogResult.Yes`, and leaves `Answer` at OK. Today three message boxes in one action all get OK. With the change they get No, Yes and then OK, and `Messages` still lists the three texts in that order. In the same way, with `FileNames` holding "a.xml" and null and `FileName` set to "b.xml", three file dialogs get "a.xml", then a cancel, then "b.xml". Today all three would get "b.xml".

Every existing test that only sets `Answer` or `FileName` leaves the queues empty, so it takes the fallback path and behaves as before. A new test should pin down the order: queue two different answers for an action that raises two confirmations, then check that the second reply is the one that decided the outcome. It should also check that `Messages` holds both texts.

@@ -232,8 +232,14 @@
 	{
 		readonly Timer timer = new Timer();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The answer to every message box that <see cref="Answers"/> no longer covers.</summary>
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>Answers to the message boxes in the order they open, used before <see cref="Answer"/>.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>The file name typed into every file dialog that <see cref="FileNames"/> no longer covers; null cancels.</summary>
 		public string FileName;
+		/// <summary>File names typed into the file dialogs in the order they open, used before <see cref="FileName"/>; a null entry cancels its dialog.</summary>
+		public readonly Queue<string> FileNames = new Queue<string>();
 
 		public Modals()
 		{
@@ -249,16 +255,17 @@
 				if(f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-					f.DialogResult = Answer;
+					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					f.Close();
 				}
 				else if(f.GetType().FullName.Contains("CommonDialog"))
 				{
 					ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 					Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
-					if(FileName != null && name != null && ok != null)
-					{
-						name.Text = FileName;
+					string file = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+					if(file != null && name != null && ok != null)
+					{
+						name.Text = file;
 						ok.PerformClick();
 					}
 					else
